When the inn level UI is given different level data, star icons made for the previous level stay on screen. The new row is drawn over them, so the player sees extra stars and cannot read the level number from the row. Each further change of level data can leave more stray icons behind. The row should always show exactly the icons for the current level, however often the level data changes. The row's size and spacing rules are also scattered as repeated bare numbers and should be stated in one place, with the look of any given level unchanged.

The row of stars is a small code for the level number: a large icon for every full group of five levels and a small icon for each level left over. That only works if the player can count the icons, so anything extra in the row is a wrong number rather than a cosmetic blemish. This is why I treat leftover icons as a real fault in this class, and why I want the drawing code to be simple enough to check by eye.

The cause sits in Initialize. Every call assigns a fresh list to stars and puts only the template, Star, into it. Any clones made by an earlier UpdateStar are still children of the same parent as Star, still enabled and still carrying a sprite name, but nothing in the list refers to them any more. UpdateStar can only restyle or blank what the list holds, so those clones are out of its reach from that moment on.

The summary on Initialize says it handles the event of the LevelData instance changing, so a second call on the same object is part of the method's stated purpose. How often that happens in play depends on the code that attaches level data, which still has to be checked. I don't need the answer to justify the work, because a method documented for a change of data should cope with one.

Take level 12 followed by new data at level 3. The first call needs two large and two small icons, so it uses Star and three clones, at offsets 0, 42, 84 and 107 from the template. Today the second call starts a list with only Star, clones two more icons and draws three small ones at 0, 23 and 46. The three old clones remain at 42, 84 and 107, one large and two small, so six icons are on screen where three belong.

If the list survives the second call, the same input behaves properly. UpdateStar finds four icons, needs three, and clones nothing. The first three become small icons at 0, 23 and 46, and the fourth falls to the closing loop, which blanks whatever the level does not need. Going back to level 12 afterwards again finds four icons in the list and reuses all of them.

The other obvious repair is to destroy the old clones before starting the list over. I prefer not to. Unity's Destroy takes effect only at the end of the frame, so the old and new icons could coexist briefly unless I also hid the old ones, and the row would be rebuilt for no gain. The class already has a policy for surplus icons, which is to keep them and blank their sprite name. Extending that policy to a change of level data is smaller and more consistent.

So Initialize creates the list and adds Star only when stars is still null. The check that Star is assigned stays ahead of it and throws the same exception, and UpdateStar still runs at the end of every call, so new data is drawn at once even when it has the same level as the old. What changes is only whether the icons already made are remembered.

This rests on Star being the same template for the life of the object. Star is a public field, so in principle something could assign another sprite between two calls, and the list would then keep the first one at index 0. A prefab reference like this is probably set once in the inspector and left alone, so I would rather state in the comment that the template is always the first icon than build support for swapping it.

The second half of the work is the layout loop, which is harder to read than the rule it implements. The numbers 42 and 23 each appear as a width and again as an offset, the offset 42 is written in two branches, and a special case handles the first small icon after a large one. Anyone resizing an icon has to find every copy and work out which of them belong together.

Looking at the offsets, the branches all say the same thing: an icon sits one width of the previous icon further along. A large icon after a large one moves 42, the first small icon after a large one also moves 42, and a small icon after a small one moves 23. The special case disappears once the step comes from the previous icon rather than the current one, so a single pass that remembers the previous width covers every combination.

I put the widths and heights in tables next to StarIconNames, indexed the same way, and give the two indices names. The group size of five gets a name as well, since it is used for both the division and the remainder. Parallel arrays fit the existing one better than a new type would for two kinds of icon, and they leave one place to look when the art changes.

Checking the rule by hand, level 12 gives steps 42, 42 and 23, hence offsets 0, 42, 84 and 107, as now. Level 7 has one large icon and two small ones: today the second icon takes the special case at 42 and the third adds 23, giving 65, and the single pass yields the same 0, 42 and 65. At level 3 there is no large icon, so the steps are 23 and 23. The first icon is never moved, so it keeps the template's position in every case.

The clones are also given a provisional position from Star.localSize.x when they are made. Since Star always occupies index 0, every clone has an index above 0 and is placed again by the layout loop in the same call, so the provisional position never reaches the screen and can go. The parent and scale assignments on the clone still matter and stay. Other code reaches this UI through the level data and uses its gauge and its notification dot control; neither is involved, and no public member changes.

A test should initialise one object with level 12 and then with new data at level 3, and assert that the parent of Star holds exactly three icons with a non-empty sprite name, at offsets 0, 23 and 46. It should then go to level 0, where every icon is blank, and back to 12, where the number of sprites under the parent is still four. Separately, I would pin the offsets for levels 3, 7 and 12 on fresh objects, so the shared spacing rule is held to today's layout.

@@ -4,7 +4,8 @@
  * camera drag handler. The floor reinforce gauge is hidden on Awake. Initialize must run before
  * the first Update, because Update reads AttachedLevelData and UpdateStar uses the star list that
  * Initialize builds. After that, Update redraws the stars only when Level differs from the last
- * value drawn.
+ * value drawn. Initialize may run again when the level data changes; the star icons made so far are
+ * then kept and redrawn for the new level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,23 @@
     public LevelBaseUIForInnNotiDotControl NotiDotControl;
 
     /// <summary>
-    /// Index 0 is the sprite for each full group of five levels; index 1 is the sprite for each
-    /// remaining level.
+    /// Number of levels that one large star icon stands for.
     /// </summary>
+    private const int LevelsPerLargeStar = 5;
+
+    /// <summary>
+    /// Indices into the StarIcon tables below. A large icon is drawn for each full group of
+    /// LevelsPerLargeStar levels, a small icon for each remaining level.
+    /// </summary>
+    private const int LargeStarKind = 0;
+    private const int SmallStarKind = 1;
+
     private static string[] StarIconNames = new string[]{"ui_img_floorenchant1","ui_img_floorenchant2"};
+    /// <summary>
+    /// The width of an icon is also the distance from it to the next icon in the row.
+    /// </summary>
+    private static int[] StarIconWidths = new int[]{42, 23};
+    private static int[] StarIconHeights = new int[]{40, 22};
 
     public UISprite Star;
     /// <summary>
@@ -81,6 +95,8 @@
 
     /// <summary>
     /// LevelData 인스턴스 변경 이벤트 처리
+    /// Can be called repeatedly on the same object; the star row then shows only the icons of the
+    /// new level.
     /// </summary>
     public override void Initialize(LevelData newLevelData)
     {
@@ -93,9 +109,15 @@
         // Every extra icon is cloned from Star, so it must be assigned.
         if (Star == null)
             throw new Exception("Please assign star sprite.");
-        // On each Initialize the list starts over with only the template.
-        stars = new List<UISprite>();
-        stars.Add(Star);
+        // The template is always the first icon. The list is built only once: it is the only
+        // reference to the clones, so starting it over would leave them on screen with nothing
+        // able to blank them.
+        if (stars == null)
+        {
+            stars = new List<UISprite>();
+            stars.Add(Star);
+        }
+        // Drawn on every call, even if the new data has the level that was drawn last.
         UpdateStar();
     }
 
@@ -104,8 +126,8 @@
         var level = AttachedLevelData.Level;
         // Example: level 12 gives 2 large icons and 2 small ones, 4 in all; level 3 gives 0 large
         // and 3 small.
-        int starNums = level / 5;
-        int restNums = level % 5;
+        int starNums = level / LevelsPerLargeStar;
+        int restNums = level % LevelsPerLargeStar;
 
         int currenIconCounts = stars.Count;
         int needStarIconCounts = starNums + restNums;
@@ -115,45 +137,24 @@
             UISprite star = Instantiate(Star);
             star.cachedTransform.parent = Star.cachedTransform.parent;
             star.cachedTransform.localScale = Vector3.one;
-            // The loop below overwrites this first placement for every index above 0.
-            star.cachedTransform.localPosition = Star.cachedTransform.localPosition+new Vector3(
-                i * Star.localSize.x, 0, 0);
             stars.Add(star);
         }
+        // Each icon is offset from the one before it by the width of that previous icon, so the
+        // step from the last large icon to the first small one is a large step. For level 12 the
+        // offsets are 0, 42, 84 and 107. stars[0] keeps the template's position.
+        int previousWidth = 0;
         for (int i = 0; i < needStarIconCounts; i++)
         {
-            if (i < starNums)
+            int kind = i < starNums ? LargeStarKind : SmallStarKind;
+            stars[i].spriteName = StarIconNames[kind];
+            stars[i].width = StarIconWidths[kind];
+            stars[i].height = StarIconHeights[kind];
+            if (i > 0)
             {
-                stars[i].spriteName = StarIconNames[0];
-                stars[i].width = 42;
-                stars[i].height = 40;
-                // Large icons sit 42 apart, and stars[0] keeps the template's position.
-                if(i>0)
-                    stars[i].cachedTransform.localPosition= stars[i-1].cachedTransform.localPosition + new Vector3(
-                            42, 0, 0);
-
+                stars[i].cachedTransform.localPosition = stars[i - 1].cachedTransform.localPosition + new Vector3(
+                    previousWidth, 0, 0);
             }
-            else
-            {
-                stars[i].spriteName = StarIconNames[1];
-                stars[i].width = 23;
-                stars[i].height = 22;
-                if (i > 0)
-                {
-                    // The first small icon follows a large one, so it is offset 42; later small
-                    // icons sit 23 apart. For level 12 the offsets are 0, 42, 84 and 107.
-                    if (i == starNums)
-                    {
-                        stars[i].cachedTransform.localPosition = stars[i - 1].cachedTransform.localPosition + new Vector3(
-                        42, 0, 0);
-                    }
-                    else
-                    {
-                        stars[i].cachedTransform.localPosition = stars[i - 1].cachedTransform.localPosition + new Vector3(
-                        23, 0, 0);
-                    }
-                }
-            }
+            previousWidth = StarIconWidths[kind];
         }
         // Unneeded icons stay in the list but get an empty sprite name, so at level 0 every icon
         // is blanked.
